The reports tests seed organizations through a helper, but entrepreneurs are inserted with hand-written SQL inside one test, and the INN is typed next to the OGRNIP. The EGRUL register view's report button is never exercised; only the EGRIP button is. The test for a template without a document runs with an empty entrepreneur register, so it cannot tell a missing document apart from a report with no data. Entrepreneurs should be as easy to seed as organizations. The EGRUL register's own report button should be covered, and the missing-document case should run with real data.

Organizations are seeded through `AddOrganization`, which builds the INN from the OGRN and fixes the KPP and address. Entrepreneurs have no such helper. The only place that needs one, `TheRegisterViewsShowTheirRecordsAndMakeTheirReports`, writes the full insert into `b_IP_EGRIP` by hand and passes the INN "770000000011" as a separate literal next to the OGRNIP "304770000000011". Any other test that wants an entrepreneur has to copy that statement and keep the two numbers consistent by eye. So one gap is a seeding helper that matches `AddOrganization`.

The second gap is in what the register test checks. It opens `b_Org_EGRUL` and `b_IP_EGRIP`, checks their view types, and reads the first grid row of the EGRUL view. After that it clicks only `ReportUFKEGRIP` and checks that the EGRIP view lacks `ReportUFKEGRUL`. The EGRUL view's own button is never found or clicked. The only EGRUL report check goes through a double-click in the reports tree. A break in how the register view wires its report button would go unnoticed.

The third gap is in `AReportWhoseTemplateHasNoDocumentIsNotMade`. It seeds nothing, nulls the document of `ReportUFKEGRIP`, double-clicks the node and expects one dialog starting with "Отчеты:" and no new file. With no entrepreneurs in the register, a report that stops because it has nothing to show would also leave no file. Seeding one entrepreneur before the panel loads makes the missing document the only reason left for the report not to be made.

For the helper I follow the shape of `AddOrganization`: the session, the key, the name and a record date, with the rest fixed. The address stays "г. Тверь", the value the existing test already checks in the Word table. The INN is derived as the last twelve characters of the OGRNIP, which is `ogrnip.Substring(ogrnip.Length - 12)`. For "304770000000011", which has fifteen characters, that is `Substring(3)`, giving "770000000011". That is exactly the INN the register test passes today, so its Word-table assertion keeps its expected values unchanged. I document the catch the same way `AddOrganization` documents its own. An OGRNIP shorter than twelve characters gives a negative start index, and Substring throws ArgumentOutOfRangeException; "12345" would fail at the seed rather than produce a bad row. I considered taking the INN as a parameter instead, but then every caller has to repeat a number that can be derived. The organization helper already sets the precedent of deriving it.

In the register test, the hand-written insert becomes a call to `AddEntrepreneur` with the same OGRNIP, name and date. The comment about the known date stays true. Right after the EGRUL view type check, I add two assertions on `RegisterTools`: the EGRUL view contains `ReportUFKEGRUL` and does not contain `ReportUFKEGRIP`. The existing comment on the EGRIP side, that it offers only its own button, stays accurate, and the two views are now checked symmetrically. The `Contains` check also gives the register test its own clear failure if the button is missing.

The new test, `TheEgrulRegisterButtonMakesTheExcelReport`, seeds the same two organizations the tree test uses under OGRN 1027700000001. They are "ООО \"Бета\"" dated 10 January 2020 and "ООО \"Бета плюс\"" dated 4 May 2023. The test opens `b_Org_EGRUL` and clicks `ReportUFKEGRUL` through `session.Run`, answering the message box with `WorkplaceSession.Press("OK")` as the EGRIP click does. It then expects a single dialog starting with "Отчет:", the same text the tree's EGRUL report produces. It reads the file through `WorkplaceSession.LastReport("Реестр юридических лиц (ЕГРЮЛ)")` with `WorkbookFactory`, copying the tree test.

The assertions mirror the tree test. The title is in row 0, column 0. Data starts on row 3, so with a single OGRN that row carries "1027700000001" in column 0, "ООО \"Бета плюс\"" in column 3 and 4 May 2023 in column 5. I leave out the footer position. The tree test pins it at row 6 after two data rows, but with one data row the exact footer row would be an inference, not something the existing lines state.

One point still to check is that `session.Run` records the answered message box in `DialogsSeen` the same way `DoubleClickNode` does. The register test's comment says Run answers the message box that follows, so it probably goes through the same dialog hook. If it does not, the `Single()` on `DialogsSeen` will say so plainly rather than pass by accident.

For the missing-document test, I insert `AddEntrepreneur` with the same OGRNIP and name as the register test, before `AddReportsPanel`, with a comment saying why the row is there. The rest of that test, including the null update after the tree loads and the file count before and after, stays as it is. Nothing is loosened: every existing assertion keeps its expected value, and the behavioural differences are that the register test now also requires the EGRUL button layout and the missing-document test now runs with one entrepreneur seeded.

@@ -36,6 +36,17 @@
         }
 
         /// <summary>
+        /// Inserts one row of b_IP_EGRIP with a fixed address. The INN is the last twelve
+        /// characters of the OGRNIP, so an OGRNIP shorter than twelve characters makes Substring
+        /// throw.
+        /// </summary>
+        private static void AddEntrepreneur(WorkplaceSession session, string ogrnip, string name, DateTime recordDate)
+        {
+            session.Exec("insert into b_IP_EGRIP (OGRNIP, INN, Name, Address, RecordDate) values (?, ?, ?, ?, ?)",
+                ogrnip, ogrnip.Substring(ogrnip.Length - 12), name, "г. Тверь", recordDate);
+        }
+
+        /// <summary>
         /// Returns the highest ID in the table, taken as the row just inserted. The table name is
         /// concatenated into the SQL, and callers here pass only fixed names.
         /// </summary>
@@ -149,6 +160,9 @@
         {
             using (WorkplaceSession session = new WorkplaceSession())
             {
+                // One entrepreneur is seeded so the report has data to show, and only the missing
+                // document can stop it from being made.
+                AddEntrepreneur(session, "304770000000011", "Иванов Иван Иванович", new DateTime(2019, 2, 1));
                 session.AddReportsPanel();
                 session.OpenReportsItem("ReportsUI");
                 // The template loses its document after the view has loaded the tree, so the
@@ -177,12 +191,14 @@
                 AddOrganization(session, "1027700000001", "ООО \"Бета\"", new DateTime(2020, 1, 10));
                 // One individual entrepreneur with a known date, so the Word table's date column
                 // can be checked.
-                session.Exec("insert into b_IP_EGRIP (OGRNIP, INN, Name, Address, RecordDate) values (?, ?, ?, ?, ?)",
-                    "304770000000011", "770000000011", "Иванов Иван Иванович", "г. Тверь", new DateTime(2019, 2, 1));
+                AddEntrepreneur(session, "304770000000011", "Иванов Иван Иванович", new DateTime(2019, 2, 1));
                 session.AddReportsPanel();
 
                 session.OpenReportsItem("b_Org_EGRUL");
                 Assert.IsType<EgrulClsUI>(session.ActiveView);
+                // The EGRUL view offers its own report button and not the EGRIP one.
+                Assert.Contains(RegisterTools(session), t => t.Name == "ReportUFKEGRUL");
+                Assert.DoesNotContain(RegisterTools(session), t => t.Name == "ReportUFKEGRIP");
                 // The grid's DataSource is a DataTable whose first row is the single seeded
                 // organization.
                 Assert.Equal("ООО \"Бета\"", ((DataTable)RegisterGrid(session).DataSource).Rows[0]["Name"]);
@@ -209,6 +225,35 @@
         }
 
         [Fact]
+        public void TheEgrulRegisterButtonMakesTheExcelReport()
+        {
+            using (WorkplaceSession session = new WorkplaceSession())
+            {
+                // The two rows share an OGRN, so the report made from the register view keeps
+                // only the later one, as the report made from the tree does.
+                AddOrganization(session, "1027700000001", "ООО \"Бета\"", new DateTime(2020, 1, 10));
+                AddOrganization(session, "1027700000001", "ООО \"Бета плюс\"", new DateTime(2023, 5, 4));
+                session.AddReportsPanel();
+                session.OpenReportsItem("b_Org_EGRUL");
+
+                // Run performs the click and answers the message box that follows with OK.
+                session.Run(() => ((ToolStripButton)RegisterTools(session).Single(t => t.Name == "ReportUFKEGRUL")).PerformClick(),
+                    WorkplaceSession.Press("OK"));
+
+                Assert.StartsWith("Отчет:", session.DialogsSeen.Single());
+                ISheet sheet;
+                using (FileStream stream = File.OpenRead(WorkplaceSession.LastReport("Реестр юридических лиц (ЕГРЮЛ)")))
+                    sheet = WorkbookFactory.Create(stream).GetSheetAt(0);
+                Assert.Equal("Реестр юридических лиц (ЕГРЮЛ)", sheet.GetRow(0).GetCell(0).StringCellValue);
+                // Data starts on row 3 with the single row for OGRN 1027700000001, carrying the
+                // later name and its date of 4 May 2023.
+                Assert.Equal("1027700000001", sheet.GetRow(3).GetCell(0).StringCellValue);
+                Assert.Equal("ООО \"Бета плюс\"", sheet.GetRow(3).GetCell(3).StringCellValue);
+                Assert.Equal(new DateTime(2023, 5, 4), sheet.GetRow(3).GetCell(5).DateCellValue);
+            }
+        }
+
+        [Fact]
         public void ShowTheHistoryOfTheActiveRecordAndOfItsDetailRecord()
         {
             using (WorkplaceSession session = new WorkplaceSession())
